The network colours can only be handed out at full strength. A screen that wants to show an inactive network in a faded version of its colour has to alter the brush itself, and the faded brush can then no longer be turned back into its fieldbus type: the lookup fails because the opacity differs. Please let callers ask for a fieldbus colour at an opacity from 0 to 1, with anything outside that range rejected, and let them find the fieldbus type of a brush whatever its opacity. Existing calls must behave exactly as they do now.

The class translates in two directions. Going out, GetColorFromFieldbus parses the stored ARGB string for a type and returns the resulting brush. Coming back, GetFieldbusTypeFromColor parses the stored strings in turn until one matches, and accepts an entry only when both Color and Opacity equal those of the brush it is given. A brush parsed from a colour string has the WPF default opacity of 1, because such a string can carry an alpha channel but says nothing about the brush's Opacity property.

That makes the two directions agree only for undimmed brushes. Take the brush returned for any mapped type and set its Opacity to 0.4. Its Color still equals the stored one, but the comparison becomes 1 against 0.4, so the condition is false for the right entry. It is false for every other entry too, since their colours differ, and reading Value on the empty nullable throws InvalidOperationException. The colour identifies the network perfectly well; only the extra comparison gets in the way.

Both halves need attention, because a way to produce faded brushes that the lookup then refuses would be a trap. For the outgoing half I add an overload of GetColorFromFieldbus that takes an opacity. It gets its brush from the existing method and sets Opacity on it. This is safe because parsing a hex colour string yields a fresh, unfrozen brush each time, so nobody else's brush is dimmed by accident. An unmapped type still ends in KnotFound terms the same way as today, with a KeyNotFoundException from the indexer, as the lookup is shared.

For the returning half I add an overload with an ignoreOpacity flag and let the one-argument version call it with false. Dropping the opacity comparison altogether would be shorter, but it would quietly change what today's callers get: a dimmed brush that now throws would start to return a type. NetworkDataAPI passes a brush straight through to this lookup, and code behind it probably relies on a strict match or at least has never been checked against a loose one. An explicit flag leaves that decision with whoever wants it.

I prefer overloads to optional parameters for the same kind of reason. The module setting view assigns the one-argument result to a Stroke and a Background, and those calls should keep binding to the very method they bind to now, including from an assembly that has not been rebuilt. Another route would be to fade the colour through its alpha channel, but that changes Color itself, and then the lookup would have to compare red, green and blue separately. Using Opacity keeps Color intact as the key.

The accepted range needs a decision. WPF lets Opacity hold values beyond 0 to 1, so a caller passing 40 when meaning 40 percent would get an apparently opaque brush and no hint of the mistake. I reject anything outside the range with ArgumentOutOfRangeException, and I write the test as a negated "inside the range" condition so that NaN is refused as well. The check comes before the colour lookup, so a bad opacity is reported first even when the type is also unmapped. Both ends are valid: 0 gives an invisible brush that still knows its colour, and 1 matches the plain call.

With the new lines, asking for a mapped type at 0.4 gives a brush with the stored Color and Opacity 0.4. Passing it back with ignoreOpacity true satisfies the condition at the matching entry and returns the type; passing it with false, or through the one-argument call, still throws InvalidOperationException. A full-strength brush returns its type either way.

Some limits stay as they are. The flag concerns the Opacity property only, so a brush whose Color has a different alpha byte still fails to match, and the documentation says so. A brush that is not a SolidColorBrush still leaves the local null and throws on reading Color, because that comparison comes first. The comment above the condition claims that Opacity is always compared, so it has to be reworded, and the file header should mention the optional opacity.

Tests should pin the round trip for every mapped type at 0, 0.4 and 1 with the flag set, the strict failure at 0.4 without it, and the rejection of -0.1, 1.1 and NaN. One more should fetch a dimmed brush and then a plain one for the same type, and check that the second still has opacity 1.

@@ -2,8 +2,10 @@
  * Maps each fieldbus type to a fixed ARGB color string and converts between fieldbus types and WPF
  * brushes in both directions. The static constructor fills the dictionary with five entries and
  * creates the shared BrushConverter before any method can run. Both conversions parse the stored
- * strings with that converter, so each call produces a new brush object.
+ * strings with that converter, so each call produces a new brush object. A brush can be requested
+ * with a reduced opacity, and the way back can be told to ignore the opacity of the brush.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -47,21 +49,56 @@
         }
 
         /// <summary>
-        /// Get fieldbustype from brush color
+        /// Get color from fieldbustype with the given opacity, e.g. to show a network dimmed
+        /// </summary>
+        /// <param name="curFieldbus">fieldbus type</param>
+        /// <param name="opacity">brush opacity, from 0.0 (invisible) to 1.0 (opaque)</param>
+        /// <returns>brush color</returns>
+        public static Brush GetColorFromFieldbus(FieldbusType curFieldbus, double opacity)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0.0 and 1.0.");
+            }
+
+            // The brush is new for each call, so changing it does not affect other callers.
+            Brush brush = GetColorFromFieldbus(curFieldbus);
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Get fieldbustype from brush color, the opacity of the brush has to match too
         /// </summary>
         /// <param name="brushPara">brush</param>
         /// <returns>fieldbus type</returns>
         public static FieldbusType GetFieldbusTypeFromColor(Brush brushPara)
+        {
+            return GetFieldbusTypeFromColor(brushPara, false);
+        }
+
+        /// <summary>
+        /// Get fieldbustype from brush color, optionally whatever the opacity of the brush
+        /// </summary>
+        /// <param name="brushPara">brush</param>
+        /// <param name="ignoreOpacity">
+        /// true to accept a dimmed brush; the alpha channel of its color still has to match
+        /// </param>
+        /// <returns>fieldbus type</returns>
+        public static FieldbusType GetFieldbusTypeFromColor(Brush brushPara, bool ignoreOpacity)
         {
             FieldbusType? fieldbusType = null;
             SolidColorBrush brush = brushPara as SolidColorBrush;
             foreach (var fielBusColorItem in FieldbusMappedColorDic)
             {
                 SolidColorBrush fielbusBrush = (SolidColorBrush)BrushConverter.ConvertFromString(fielBusColorItem.Value);
-                // Only Color and Opacity are compared, and the first matching entry wins. A brush
-                // that is not a SolidColorBrush leaves brush null, so this comparison throws. If
-                // no entry matches, reading Value below throws InvalidOperationException.
-                if (fielbusBrush.Color == brush.Color && fielbusBrush.Opacity == brush.Opacity)
+                // Only Color and, unless ignoreOpacity is set, Opacity are compared, and the first
+                // matching entry wins. A brush that is not a SolidColorBrush leaves brush null, so
+                // this comparison throws. If no entry matches, reading Value below throws
+                // InvalidOperationException.
+                if (fielbusBrush.Color == brush.Color
+                    && (ignoreOpacity || fielbusBrush.Opacity == brush.Opacity))
                 {
                     fieldbusType = fielBusColorItem.Key;
                     break;
